Once placeholder shortcuts from an initial entitlement list are stored, they are merged into every published list, with no direct way to withdraw them. Let callers discard them when those entitlements no longer apply, so that the next rebuild shows only live apps.

UpdateAppList merges _baseShortcutStore into the live shortcuts each time before handing the result to the action center. The merge adds only keys that the live list lacks, so a placeholder with no live counterpart comes back on every rebuild. Nothing in SynchronizeApps touches the base store; it only lowers InitialListUpdated and rebuilds. A caller whose entitlements have lapsed therefore has no explicit way to say that the placeholders should go.

One could call StoreInitialList with an empty sequence. That probably yields an empty store, but it routes a plain reset through the parser, and by its own summary a parse failure leaves the previous base store and the flag unchanged, so the stale entries would survive. A dedicated ClearInitialList that assigns a fresh AppShortcutStore cannot fail that way. I also want it to raise InitialListUpdated rather than publish by itself. ClientAppLogic already branches on that flag and also calls SynchronizeApps, so a pending reset should be picked up just as a newly stored list is; which call sits in that branch still has to be checked.

Take live shortcuts with key A and placeholders with keys A and B. Today every SynchronizeApps publishes A from the live list and B from the placeholders, however often it runs. With the new method called first, InitialListUpdated is true, the next SynchronizeApps lowers it, and only A is published. Until that rebuild the action center keeps the list it already has, which the summary should make plain.

Clearing when no initial list was ever stored costs one redundant rebuild with the same live content, which I accept over tracking extra state. Assigning the store before raising the flag means whoever sees the flag finds the empty store in place. The comment in SynchronizeApps says only StoreInitialList raises the flag, so it has to mention the second source. A test should pin down that B disappears after clearing and one rebuild, that A stays, that the flag goes true and then false, and that a later StoreInitialList brings placeholders back.

@@ -41,7 +41,7 @@
         public void SynchronizeApps()
         {
             // The flag is lowered on every rebuild, so it stays true only from a successful
-            // StoreInitialList until the next SynchronizeApps.
+            // StoreInitialList or a ClearInitialList until the next SynchronizeApps.
             InitialListUpdated = false;
             UpdateAppList();
         }
@@ -82,6 +82,17 @@
         }
 
         /// <summary>
+        /// Drops the placeholder shortcuts of the last initial list, for example when the
+        /// entitlements behind it no longer apply. Nothing is published here: InitialListUpdated is
+        /// raised, and the next SynchronizeApps rebuilds the list from the live apps alone.
+        /// </summary>
+        public void ClearInitialList()
+        {
+            _baseShortcutStore = new AppShortcutStore();
+            InitialListUpdated = true;
+        }
+
+        /// <summary>
         /// On a parse failure, the previous base store and InitialListUpdated stay unchanged.
         /// </summary>
         public void StoreInitialList(IEnumerable<SiteEntitlements> entitlementTokens)
@@ -104,7 +115,8 @@
             var appsList = AppShortcut.FromClientApps(storedApps);
 
             // Merge adds only keys absent from the live list, so for a shared key the live
-            // shortcuts win over the placeholders.
+            // shortcuts win over the placeholders. After ClearInitialList the base store is empty
+            // and only the live shortcuts remain.
             appsList.Merge(_baseShortcutStore);
             _actionCenter.AppShortcutStore = appsList;
         }
